The attendance app layer accepts argument values that make no sense and answers as if they did. An unknown module name gets the table check of the personal-data module, a window of zero or negative hours gives a misleading count, and a link can be requested with no validity at all. Such calls should fail before any database work, with a Spanish argument error that gives the bad value and what was expected, plus the employee record for windows and links. Windows from one hour to ten years, validities of at least one minute, and both known modules keep working as today.

The methods here forward to the attendance and personal modules, and five of them adapt or pass on a value that can be plainly wrong. None of them says so. TablasListasAsync picks a table check from a module name, EnlacesEmitidosAsync and CapturasRostroAsync count over a window in hours, and TokenEnlaceAsync and TokenMarcaAsync hand over a validity in minutes. In each case a bad value yields an ordinary-looking answer or a failure far from its cause.

The clearest case is TablasListasAsync. Its conditional asks only whether modulo equals ModuloRostro, and everything else falls to SolicitudesCambioDatos.TablasAsync. The comment above it even admits this. If I pass "Rostro" with a capital letter, the present code checks the personal-data request tables and returns their answer, so a true there says nothing about the face table the caller means. A wrong name should not be able to borrow another module's answer.

I want that choice to be explicit: "rostro" goes to RostrosDatos.TablaAsync, "datos" goes to SolicitudesCambioDatos.TablasAsync, and anything else raises an ArgumentException. For "Rostro" the text becomes "Módulo desconocido: 'Rostro'. Se esperaba 'datos' o 'rostro'." Returning false for unknown names is the tempting alternative, but the controller turns a false into a 503 for the personal-data link, and that would describe a typing mistake as missing tables. I also keep the comparison exact and do not start ignoring case, because that would be a new rule and not a better error.

EnlacesEmitidosAsync multiplies horas by 60 and passes the product on. With horas 0 the data call receives 0 minutes, and with -1 it receives -60, so the count is probably zero whatever the employee has requested. A zero of that sort cannot be told apart from a real one. With horas 2 the call receives 120 today and must still receive 120 afterwards; only the values that cannot describe a past window should change their outcome.

The same multiplication has a problem at the other end. In the default unchecked arithmetic, 35791395 times 60 does not fit in an int and wraps to -2147483596, so an enormous window turns into a negative one. A lower bound alone would therefore leave the method half guarded. I could use a checked multiplication, but an overflow error would name neither the argument nor the accepted range, which is precisely the information a maintainer needs when reading it.

CapturasRostroAsync has its own version of this. It subtracts horas from the clock inside the Count predicate, and only after s.Campo matches CapFotoRostro. A value of 0 asks for requests dated now or later, and a negative one moves the threshold into the future. A value of 20000000 reaches back before the first year DateTime can represent, so AddHours throws, but only when the record has at least one face request. The same wrong argument fails for one employee and returns 0 for another.

For that method the value has to be judged before DeExpedienteAsync is awaited, so that the outcome no longer depends on the rows. I leave the predicate itself as it is, including reading DateTime.Now for each request, and I keep the limit of 100 rows. Moving the clock reading would shift the window slightly, and the question at hand does not require that. This does turn the expression body into a block, which is a fair price for having the order visible.

Both window methods need the same bounds, so one private helper can hold the rule and return the hours when they are valid. I set the maximum at ten years, 24 * 365 * 10, which is 87600 hours. Multiplied by 60 that is 5256000, far inside int, and subtracting it from today's date is harmless too. The figure is a judgement, not a rule taken from the modules. Its purpose is to be far above any useful window while keeping both calculations safe.

For the two link methods the doubtful value is minutos. Passing 0 or -5 today goes straight into CrearEnlaceAsync or CrearAsync, and the result is probably a token that is already expired when it reaches the employee. The person would then see a dead link and nobody would see an error. I refuse anything below one minute and name the kind of link and the record, so a zero for type "APP" and record 7 reads "La vigencia del enlace 'APP' del expediente 7 debe ser de al menos 1 minuto."

I deliberately leave the null arguments alone. The controller passes null for tipo, telefono and creadoPor when it asks for the face link, and it passes User.Identity?.Name, which may be null, for the personal-data link. Those are accepted calls and the comments describe them as passing through. It also passes TopeEnlaces as the minutes of the face link; that constant is almost certainly positive, but its value is worth confirming. I set no upper limit on minutos, because nothing here calculates with it.

On the exception types, ArgumentOutOfRangeException carries the received number separately from the text, so the message can stay about the range and the record. I do not wrap database failures in a new type: callers may well rely on the SQL exceptions they get now, and changing them would be a wider matter than bad arguments. The methods that are not async will throw directly instead of through the returned task, but a caller that awaits the call on the spot, as the controller does, meets the error at the same point.

Tests should pin the bounds from both sides: 0 and 87601 hours are refused, 1 and 87600 are accepted, 0 minutes is refused and 1 is accepted. For CapturasRostroAsync the useful check is that 0 fails without touching the connection, which a closed connection can show. For TablasListasAsync I would cover "Rostro", null and the empty text, all refused, alongside the two valid names. The text should be checked for the record number and the range, since that context is the point of the work.

@@ -19,7 +19,8 @@
 /// <summary>
 /// Static pass-through layer: its constants copy rules from the attendance and personal modules,
 /// and each method forwards to one module call with at most a small adaptation of its arguments or
-/// result.
+/// result. A module name, a window or a validity that makes no sense is refused here, before the
+/// database is asked, with a message that tells what was expected.
 /// </summary>
 public static class AsistenciaApp
 {
@@ -63,6 +64,12 @@
     public const string PropositoRostro = EnlaceChecada.OrigenRostro;
 
     /// <summary>
+    /// Ten years, in hours: far above any useful window, and small enough that neither the
+    /// conversion to minutes nor the subtraction from today's date can overflow.
+    /// </summary>
+    private const int HorasMaximas = 24 * 365 * 10;
+
+    /// <summary>
     /// Uses the server's local clock, not any centre's date.
     /// </summary>
     public static DateTime Ahora() => DateTime.Now;
@@ -83,39 +90,77 @@
     public static Task<Dictionary<string, bool>> FuncionesWebAsync(SqlConnection db) => AsistenciaData.ObtenerFuncionesAsync(db);
 
     /// <summary>
-    /// Any module value other than "rostro" checks the personal-data request tables, not only
-    /// "datos".
+    /// "rostro" checks the face table and "datos" the personal-data request tables. Any other value
+    /// is refused, so that the answer for one module never passes for the answer of another.
     /// </summary>
-    public static Task<bool> TablasListasAsync(SqlConnection db, string modulo) =>
-        modulo == ModuloRostro ? RostrosDatos.TablaAsync(db) : SolicitudesCambioDatos.TablasAsync(db);
+    /// <exception cref="ArgumentException">modulo is neither "datos" nor "rostro".</exception>
+    public static Task<bool> TablasListasAsync(SqlConnection db, string modulo) => modulo switch
+    {
+        ModuloRostro => RostrosDatos.TablaAsync(db),
+        ModuloDatos => SolicitudesCambioDatos.TablasAsync(db),
+        _ => throw new ArgumentException(
+            $"Módulo desconocido: '{modulo}'. Se esperaba '{ModuloDatos}' o '{ModuloRostro}'.", nameof(modulo))
+    };
 
     /// <summary>
-    /// Converts hours to minutes for the data call, so horas 2 becomes 120.
+    /// Converts hours to minutes for the data call, so horas 2 becomes 120. An empty or negative
+    /// window is refused, because its count would look like "no links issued".
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">horas is below 1 or above HorasMaximas.</exception>
     public static Task<int> EnlacesEmitidosAsync(SqlConnection db, int expedienteId, string tipo, int horas) =>
-        SolicitudesCambioDatos.EnlacesRecientesAsync(db, expedienteId, tipo, horas * 60);
+        SolicitudesCambioDatos.EnlacesRecientesAsync(db, expedienteId, tipo, HorasValidas(horas, expedienteId) * 60);
 
     /// <summary>
     /// The ! operator only silences the nullable warning, so a null usuario still reaches
-    /// CrearEnlaceAsync.
+    /// CrearEnlaceAsync. The validity, in contrast, is checked before the call.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">minutos is below 1.</exception>
     public static Task<string> TokenEnlaceAsync(SqlConnection db, string empresa, int expedienteId, string tipo, int minutos, string? usuario) =>
-        SolicitudesCambioService.CrearEnlaceAsync(db, empresa, expedienteId, tipo, minutos, usuario!);
+        SolicitudesCambioService.CrearEnlaceAsync(db, empresa, expedienteId, tipo,
+            MinutosValidos(minutos, expedienteId, tipo), usuario!);
 
     public static Task<bool> FotoListaAsync(SqlConnection db) => RostroSolicitud.DisponibleAsync(db);
 
     public static Task<bool> ColumnaExisteAsync(SqlConnection db, string tabla, string columna) => db.ExisteColumnaAsync(tabla, columna);
 
     /// <summary>Solicitudes de foto de rostro del expediente en las últimas horas.</summary>
-    public static async Task<int> CapturasRostroAsync(SqlConnection db, int expedienteId, int horas) =>
-        (await SolicitudesCambioDatos.DeExpedienteAsync(db, expedienteId, 100))
-            .Count(s => s.Campo == SolicitudCambioReglas.CapFotoRostro && s.FechaAlta >= DateTime.Now.AddHours(-horas));
+    /// <exception cref="ArgumentOutOfRangeException">horas is below 1 or above HorasMaximas.</exception>
+    public static async Task<int> CapturasRostroAsync(SqlConnection db, int expedienteId, int horas)
+    {
+        // Checked before the read, so that a bad window fails for every record and not only for
+        // those that already have a face request to compare with it.
+        var ventana = HorasValidas(horas, expedienteId);
+        return (await SolicitudesCambioDatos.DeExpedienteAsync(db, expedienteId, 100))
+            .Count(s => s.Campo == SolicitudCambioReglas.CapFotoRostro && s.FechaAlta >= DateTime.Now.AddHours(-ventana));
+    }
 
     /// <summary>
     /// The ! operators on tipo, telefono and creadoPor change no values, so nulls pass through to
-    /// AsistenciaEnlace.CrearAsync unchanged.
+    /// AsistenciaEnlace.CrearAsync unchanged. The validity is checked before the call.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">minutos is below 1.</exception>
     public static Task<string> TokenMarcaAsync(SqlConnection db, string empresa, int expedienteId, string? tipo, string? telefono,
         int minutos, string origen, string? creadoPor) =>
-        AsistenciaEnlace.CrearAsync(db, empresa, expedienteId, tipo!, telefono!, minutos, origen, creadoPor!);
+        AsistenciaEnlace.CrearAsync(db, empresa, expedienteId, tipo!, telefono!,
+            MinutosValidos(minutos, expedienteId, origen), origen, creadoPor!);
+
+    /// <summary>
+    /// Returns the window as it came when it can be counted over. The exception carries the value
+    /// received, and its message the record and the accepted range.
+    /// </summary>
+    private static int HorasValidas(int horas, int expedienteId) =>
+        horas is >= 1 and <= HorasMaximas
+            ? horas
+            : throw new ArgumentOutOfRangeException(nameof(horas), horas,
+                $"La ventana del expediente {expedienteId} debe ser de 1 a {HorasMaximas} horas.");
+
+    /// <summary>
+    /// Returns the validity as it came when it lasts at least a minute. The message names the kind
+    /// of link and the record it was meant for.
+    /// </summary>
+    private static int MinutosValidos(int minutos, int expedienteId, string enlace) =>
+        minutos >= 1
+            ? minutos
+            : throw new ArgumentOutOfRangeException(nameof(minutos), minutos,
+                $"La vigencia del enlace '{enlace}' del expediente {expedienteId} debe ser de al menos 1 minuto.");
 }
